The splash reveal can only be watched to the end. Once it starts, a caller that polls for completion waits about 2.3 seconds, and someone who has seen the splash many times cannot get past it. Let a caller cut the reveal short at any moment. The remaining layers should come up quickly rather than pop, the logo should stay hidden, and completion should be reported straight away. Nothing left over from the interrupted sequence may keep running. The length of the quick finish should be adjustable in the inspector. A reveal that nobody interrupts must look and time exactly as it does now.

The reveal is a coroutine with fixed waits: one second, then a one-second fade of layer 1, then 1.1 seconds, then a one-second fade of layers 2 and 3, then 0.2 seconds before IsCompletedRole becomes true. That adds up to 2.3 seconds from the start, with the second fade finishing at about 3.1. StartAnim is the only public way to affect it, and all it does is begin the sequence. The splash manager loops until IsCompletedRole is true, and the setter is private, so it has no way to shorten the wait from outside.

The missing piece is therefore a public call that brings the reveal to its end state on demand. I call it SkipAnim, next to StartAnim. It belongs in this class because only this class knows what the end state is: three white layers, a transparent logo and a raised flag. If the caller simply stopped polling, the layers would be left half faded while the manager moved on, and the coroutine would keep running behind it.

The awkward part is that starts can overlap. ShowLayerImages launches a new coroutine every time, and its comment says outright that nothing stops one already running. StartAnim and a matching Spine event can both get there, so two sequences may be in flight. A single remembered handle would cover only the latest one, and the earlier one would carry on after a skip and start fresh fades. I keep every started enumerator in a list, m_StartedReveals, and stop them all.

I consider making a second start either restart the sequence or do nothing while one runs, since then one handle would be enough. Restarting pushes completion later: a second start at 1 second would move the flag from 2.3 to 3.3. Ignoring the second start needs a reliable idea of "still running", and Unity ends coroutines silently when an object is deactivated, so a stale handle could block every later start. The list avoids both problems and leaves overlapping starts as they are today. StopAllCoroutines is shorter, but it would also stop anything the base class might run on the same component, which I would have to check first.

Stopping coroutines is not enough, because the LeanTween fades live independently of them. A one-second fade begun just before the skip would keep writing its own colours against the quick finish. The fades are registered on the game objects of LayerImg_1 and LayerImg_2, with layer 3 driven from the layer 2 tween, so cancelling on those two objects covers all three images. This cancels any tween on those objects, which is acceptable since they are this controller's own layers.

For the finish itself I choose a short fade over setting white directly. A hard jump from transparent to white on a full layer probably reads as a glitch, and the reveal is otherwise all linear fades. The duration is a public field, SkipFadeDuration, under its own header like the other inspector settings, with a default of 0.2 seconds. Scenes saved without that field should pick up the default from the initializer.

The quick finish needs the same two fades as the normal sequence with another duration, so I move them into FadeInLayer1 and FadeInLayers2And3, each taking the duration. The coroutine calls them with 1f at the same points as before. The start colour is still read from the image when the fade begins, the target is still Color.white and the easing is still linear, so an uninterrupted reveal behaves the same. Reading the current colour is also what lets a skip continue from a half-finished fade without a backwards step.

The flag goes up inside SkipAnim rather than after the quick fade. The normal sequence already raises it only 0.2 seconds into a one-second fade, so callers already have to accept completion while layers 2 and 3 are still coming up. Waiting for the short fade would need another coroutine to track and would make the skip feel less immediate.

The logo needs attention too. The appearance animation can start the sequence through its Spine event, so if it is still playing at the moment of a skip, that event could arrive later and launch a new reveal. SkipAnim empties track 0 so the animation does not get that far, and sets the logo colour to PineUtil.COLOR_ZERO_ALPHA, as the coroutine does on its first step. Even if a sequence were started afterwards, its fades would run from white to white and nothing in it lowers the flag.

Two cases show the difference. At 0.5 seconds the first wait is still pending and no layer has begun to fade; today the flag comes at 2.3 seconds whatever the caller does, while a skip at that moment raises it at 0.5 and has all three layers white by about 0.7. At 1.5 seconds layer 1 is halfway through its fade and layers 2 and 3 have not started; a skip continues layer 1 from its halfway colour, brings the others up beside it, and is done at about 1.7 instead of 3.1.

The edges hold up. A skip before any start finds an empty list and simply shows the end state. A skip between 2.3 and 2.9 seconds leaves the flag true and shortens what remains of the second fade. A repeated skip cancels the short fade and begins it again from the current colour, so it still moves towards white. Finished enumerators stay in the list until a skip clears it, which is harmless with the one or two starts a splash sees.

A test should pin down that the flag is true as soon as SkipAnim returns, that the three layers are white once SkipFadeDuration has passed, and that they stay white beyond the time the original sequence would have ended. It should cover two overlapping starts followed by one skip, since that is where a single handle would fail, and an uninterrupted run with the flag still rising at about 2.3 seconds. The splash manager does not use the new call yet; tying it to a tap or key is a separate decision for that side.

@@ -2,7 +2,8 @@
  * Reveals the splash layers in a timed sequence and raises IsCompletedRole for a caller that polls
  * it. Initialize subscribes to the logo's Spine events and resets all three layer images to
  * transparent with an empty logo track; StartAnim then runs the fade sequence, which a matching
- * Spine event also starts.
+ * Spine event also starts. SkipAnim cuts the sequence short: it raises IsCompletedRole at once and
+ * brings the layers up with a short fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 public class FrontSlashScreenController : PineGameObject
 {
     CanvasGroup m_CanvasGroup_CP;
+
+    // Every sequence started since the last skip, so that SkipAnim can stop all of them.
+    readonly List<IEnumerator> m_StartedReveals = new List<IEnumerator>();
 
     [Header("Logo animation spine")]
     public Spine.Unity.SkeletonGraphic LogoSkeleton;
@@ -23,6 +27,10 @@
     public Image LayerImg_1;
     public Image LayerImg_2;
     public Image LayerImg_3;
+
+    [Header("Skip")]
+    [Tooltip("Seconds the layers take to finish fading in after a skip")]
+    public float SkipFadeDuration = 0.2f;
 
     public bool IsCompletedRole { get; private set; }
 
@@ -37,6 +45,29 @@
     public void StartAnim()
     {
         ShowLayerImages();
+    }
+
+    public void SkipAnim()
+    {
+        // Sequences can overlap, so stop every one of them and not only the latest.
+        foreach (IEnumerator reveal in m_StartedReveals)
+        {
+            StopCoroutine(reveal);
+        }
+        m_StartedReveals.Clear();
+
+        // The fades outlive the coroutines; layer 3 is driven by the tween on layer 2.
+        LeanTween.cancel(LayerImg_1.gameObject);
+        LeanTween.cancel(LayerImg_2.gameObject);
+
+        // With an empty track the appearance animation cannot start the sequence again.
+        LogoSkeleton.AnimationState.SetEmptyAnimation(0, 0f);
+        LogoSkeleton.color = PineUtil.COLOR_ZERO_ALPHA;
+
+        FadeInLayer1(SkipFadeDuration);
+        FadeInLayers2And3(SkipFadeDuration);
+
+        IsCompletedRole = true;
     }
 
     public void UpdateCanvasGroupAlpha(float alpha)
@@ -56,8 +87,10 @@
 
     void ShowLayerImages()
     {
-        // Each call starts a separate coroutine; nothing stops one already running.
-        StartCoroutine(ShowLayerImagesCoroutine());
+        // Each call starts a separate coroutine; only SkipAnim stops those already running.
+        IEnumerator reveal = ShowLayerImagesCoroutine();
+        m_StartedReveals.Add(reveal);
+        StartCoroutine(reveal);
     }
 
     IEnumerator ShowLayerImagesCoroutine()
@@ -69,24 +102,35 @@
         LogoSkeleton.color = PineUtil.COLOR_ZERO_ALPHA;
 
         yield return new WaitForSeconds(1f);
+        FadeInLayer1(1f);
+
+        yield return new WaitForSeconds(1.1f);
+
+        FadeInLayers2And3(1f);
+
+        yield return new WaitForSeconds(0.2f);
+
+        IsCompletedRole = true;
+    }
+
+    // Both fades start from the current colour, so they can take over from an interrupted one.
+    void FadeInLayer1(float duration)
+    {
         Color layer1Color = LayerImg_1.color;
-        LeanTween.value(LayerImg_1.gameObject, layer1Color, Color.white, 1f).setEase(LeanTweenType.linear).setOnUpdate((Color valueColor) =>
+        LeanTween.value(LayerImg_1.gameObject, layer1Color, Color.white, duration).setEase(LeanTweenType.linear).setOnUpdate((Color valueColor) =>
         {
             LayerImg_1.color = valueColor;
         });
+    }
 
-        yield return new WaitForSeconds(1.1f);
-
+    void FadeInLayers2And3(float duration)
+    {
         Color layer23Color = LayerImg_2.color;
-        LeanTween.value(LayerImg_2.gameObject, layer23Color, Color.white, 1f).setEase(LeanTweenType.linear).setOnUpdate((Color valueColor) =>
+        LeanTween.value(LayerImg_2.gameObject, layer23Color, Color.white, duration).setEase(LeanTweenType.linear).setOnUpdate((Color valueColor) =>
         {
             LayerImg_2.color = valueColor;
             LayerImg_3.color = valueColor;
         });
-
-        yield return new WaitForSeconds(0.2f);
-
-        IsCompletedRole = true;
     }
 
     #region Spine animation callback
